Decoded background audio is accepted only when its samples are 16 bits deep. A well-formed mono or stereo PCM WAV that keeps 24-bit samples, a common depth for music, is refused, so it can have no duration, no waveform overview and no place in a mix. Accept 24-bit PCM alongside 16-bit for all three. The mixed file should stay 16-bit, with loud 24-bit passages coming through cleanly, and results for 16-bit sources must not change. Other depths should still be refused, with a message that names both accepted depths.

The format check accepts a file only when `bits` is 16 and `alignment` equals `channels * 2`. A 24-bit mono file at 48000 Hz declares an alignment of 3 and a byte rate of 144000. Both figures are consistent with each other, yet the file fails on two of the conditions and ends in an `InvalidDataException` saying the audio is not 16-bit PCM. Nothing about such a file is damaged; the reader simply has no notion of a sample wider than two bytes.

That assumption recurs beyond the check. The waveform loop steps two bytes at a time and divides by 32768, the copy loop finds the source position with `channels * 2`, and `FrameBytes` is `Channels * 2` as well. If I only relaxed the check, a 24-bit file would get through and then be misread: frame counts would come out half as large again, and samples would be assembled from bytes belonging to different values. The depth therefore has to travel with the parsed format.

I carry it as `SampleBytes` on `Wave`, an init property set when the value is returned, so `Wave` keeps its four positional members and any code that takes it apart by position still fits. `FrameBytes` becomes `Channels * SampleBytes`, and `Frames` follows from it without further work. The duration callers ask for, both for music and for caption audio, should come right through that same count, since it is a matter of frames and rate.

Another route would be to convert a 24-bit file to a temporary 16-bit one and leave the rest alone. That costs an extra full pass and an extra file just to draw an overview which reads a small number of frames per bucket. Reading samples at their own width keeps the access as bounded as it is now, and the arithmetic needed is small.

Decoding sits in one method, `Sample`, which returns an `int` for either depth. For three bytes it reads the upper two as a signed 16-bit value, multiplies by 256 and adds the lowest byte. The bytes 00 00 40 give 64 * 256 * 256, or 4194304, and FF FF FF gives -256 + 255, or -1, so the sign survives. Returning an `int` also keeps the property the old cast provided, namely that `Math.Abs` can take the most negative sample without overflowing.

`Step` says how many source units make up one 16-bit unit: 1 for 16-bit data and 256 for 24-bit. In the overview the divisor becomes `32768d * wave.Step`. A 24-bit peak of 4194304 then gives 0.5, the same height a 16-bit peak of 16384 gives before and after, and a peak of 8388608 from the most negative sample gives exactly 1. The two depths draw on the same scale, which is what a user comparing tracks would expect.

The mix stays 16-bit, so the copy loop now needs two sizes: `samples` holds source frames at their own width and `buffer` holds the output frames. The source seek uses `wave.FrameBytes` while the output seek keeps `channels * 2`. Each value is multiplied by the level first and divided by `Step` afterwards, so the lower byte still contributes before the single rounding. A 24-bit sample of 4194304 at level 0.5 lands on 8192. For 16-bit input the division is by 1, so 16384 at level 0.5 also yields 8192, as it does today.

The top of the 24-bit range needs care. The largest sample, 8388607, divided by 256 is about 32767.996, which rounds to 32768 and does not fit in a `short`; the cast would probably turn a loud positive peak into a loud negative one. I cap the source value at `short.MaxValue * wave.Step`, which is 8388352 for 24-bit, so at full level it becomes 32767. For 16-bit data the cap is 32767, which no sample can exceed, so it never acts there. The bottom needs no cap, since -8388608 maps to -32768. I leave dithering out, because it would add noise nobody is asking for.

On the parsing side, `alignment` is compared with `channels * sampleBytes`, and the data size must be a multiple of that same product, so 24-bit stereo data has to come in units of 6 bytes. The extensible tag needs nothing new, because a matching subformat already sets `format` to 1 before the check runs. A depth of 8, 20 or 32 is still refused, and the exception text now names 16-bit and 24-bit. Anything that matches on the old text would notice, though matching on the exception type seems far more likely.

Tests should pin a 24-bit mono and a 24-bit stereo file through duration, overview and render, including negative samples and both extremes at full level. A render from 16-bit input should compare byte for byte with the present output. A 24-bit stereo file whose data size is a multiple of 4 but not of 6 should be refused, as should a 32-bit PCM header.

@@ -1,6 +1,7 @@
 /*
- * Reads the header of a 16-bit PCM WAV file (mono or stereo) with Read, which walks the RIFF
- * chunks and returns the rate, channel count, data offset and data size. The public methods then
+ * Reads the header of a 16-bit or 24-bit PCM WAV file (mono or stereo) with Read, which walks the
+ * RIFF chunks and returns the rate, channel count, sample width, data offset and data size. Render
+ * writes 16-bit samples whatever the source depth is. The public methods then
  * seek straight into the sample data. Duration divides the frame count by the rate. ReadWaveform
  * builds a 256-bucket peak overview. Render writes a new WAV sized to the mix timeline and copies
  * each span's source frames into it, scaled by volume and gain; Frame turns seconds into rounded
@@ -51,12 +52,12 @@
             var raw = bytes.AsSpan(0, count * frameBytes);
             file.ReadExactly(raw);
             var peak = 0;
-            // Steps over every 16-bit sample of both channels, so the peak is the loudest channel;
-            // the int cast keeps Math.Abs(-32768) from overflowing.
-            for (var offset = 0; offset < raw.Length; offset += 2)
-                peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(raw[offset..])));
-            // Scales the peak to 0..1, where full scale gives exactly 1.
-            buckets[index] = peak / 32768d;
+            // Steps over every sample of both channels, so the peak is the loudest channel; Sample
+            // returns an int, which keeps Math.Abs(-32768) from overflowing.
+            for (var offset = 0; offset < raw.Length; offset += wave.SampleBytes)
+                peak = Math.Max(peak, Math.Abs(wave.Sample(raw[offset..])));
+            // Scales the peak to 0..1, where full scale gives exactly 1 at either depth.
+            buckets[index] = peak / (32768d * wave.Step);
         }
 
         // The reported duration matches the capped frame count, not the whole file.
@@ -100,6 +101,8 @@
             output.SetLength(44 + dataSize);
 
             const int chunk = 4096;
+            // Source frames may be wider than the 16-bit output frames, so each has its own buffer.
+            var samples = new byte[chunk * wave.FrameBytes];
             var buffer = new byte[chunk * channels * 2];
             var written = 0L;
             foreach (var span in mix.Spans)
@@ -120,15 +123,16 @@
                 // the end of the source data.
                 var frames = Math.Min(Math.Min(outputEnd, totalFrames) - outputFrame, wave.Frames - sourceFrame);
                 if (frames <= 0) continue;
-                input.Position = dataOffset + sourceFrame * channels * 2;
+                input.Position = dataOffset + sourceFrame * wave.FrameBytes;
                 output.Position = 44 + outputFrame * channels * 2;
                 var copied = 0L;
                 while (copied < frames)
                 {
                     token.ThrowIfCancellationRequested();
                     var count = (int)Math.Min(chunk, frames - copied);
+                    var source = samples.AsSpan(0, count * wave.FrameBytes);
                     var raw = buffer.AsSpan(0, count * channels * 2);
-                    input.ReadExactly(raw);
+                    input.ReadExactly(source);
                     for (var frame = 0; frame < count; frame++)
                     {
                         // Gain is looked up at the frame's source time, and both channels of a
@@ -136,9 +140,15 @@
                         var level = mix.Volume * span.GainAt((sourceFrame + copied + frame) / (double)rate);
                         for (var channel = 0; channel < channels; channel++)
                         {
-                            var slice = raw.Slice(frame * channels * 2 + channel * 2, 2);
-                            var value = BinaryPrimitives.ReadInt16LittleEndian(slice);
-                            BinaryPrimitives.WriteInt16LittleEndian(slice, (short)Math.Round(value * level));
+                            var index = frame * channels + channel;
+                            // The highest 24-bit samples would round up to 32768, which a short
+                            // cannot hold, so they are capped; 16-bit samples never reach the cap.
+                            var value = Math.Min(
+                                wave.Sample(source[(index * wave.SampleBytes)..]),
+                                short.MaxValue * wave.Step);
+                            BinaryPrimitives.WriteInt16LittleEndian(
+                                raw[(index * 2)..],
+                                (short)Math.Round(value * level / wave.Step));
                         }
                     }
                     output.Write(raw);
@@ -167,6 +177,7 @@
         if (riff < 44 || riff > file.Length || !"WAVE"u8.SequenceEqual(reader.ReadBytes(4))) throw new InvalidDataException("The decoded background audio header is invalid.");
         uint rate = 0, dataSize = 0;
         ushort channels = 0;
+        var sampleBytes = 0;
         long dataOffset = 0;
         while (file.Position + 8 <= riff)
         {
@@ -195,8 +206,9 @@
                     reader.ReadUInt32();
                     if (new Guid(reader.ReadBytes(16)) == new Guid("00000001-0000-0010-8000-00aa00389b71")) format = 1;
                 }
-                if (format != 1 || channels is < 1 or > 2 || rate is < 8000 or > 192000 || bits != 16 || alignment != channels * 2 || bytes != rate * alignment)
-                    throw new InvalidDataException("The decoded background audio is not 16-bit PCM.");
+                sampleBytes = bits / 8;
+                if (format != 1 || channels is < 1 or > 2 || rate is < 8000 or > 192000 || bits is not (16 or 24) || alignment != channels * sampleBytes || bytes != rate * alignment)
+                    throw new InvalidDataException("The decoded background audio is not 16-bit or 24-bit PCM.");
             }
             else if ("data"u8.SequenceEqual(id) && dataOffset == 0)
             {
@@ -206,19 +218,30 @@
             }
             file.Position = end;
         }
-        // The data must hold whole frames, for example a multiple of 4 bytes in stereo.
-        if (rate == 0 || dataOffset == 0 || dataSize == 0 || dataSize % (channels * 2) != 0)
+        // The data must hold whole frames, for example a multiple of 4 bytes in 16-bit stereo or
+        // of 6 bytes in 24-bit stereo.
+        if (rate == 0 || dataOffset == 0 || dataSize == 0 || dataSize % (channels * sampleBytes) != 0)
             throw new InvalidDataException("The decoded background audio has no complete samples.");
-        return new(rate, channels, dataOffset, dataSize);
+        return new(rate, channels, dataOffset, dataSize) { SampleBytes = sampleBytes };
     }
 
     /// <summary>
-    /// Format values that the public methods read back; FrameBytes is 2 bytes per channel because
-    /// only 16-bit samples pass Read, and Frames truncates DataSize by it.
+    /// Format values that the public methods read back; SampleBytes is 2 or 3 because only 16-bit
+    /// and 24-bit samples pass Read, and Frames truncates DataSize by FrameBytes.
     /// </summary>
     private readonly record struct Wave(uint Rate, ushort Channels, long DataOffset, uint DataSize)
     {
-        public int FrameBytes => Channels * 2;
+        public int SampleBytes { get; init; }
+
+        /// <summary>Number of source units in one 16-bit unit.</summary>
+        public int Step => SampleBytes == 3 ? 256 : 1;
+
+        public int FrameBytes => Channels * SampleBytes;
+
+        /// <summary>Reads the signed little-endian sample at the start of the span.</summary>
+        public int Sample(ReadOnlySpan<byte> raw) => SampleBytes == 3
+            ? BinaryPrimitives.ReadInt16LittleEndian(raw[1..]) * 256 + raw[0]
+            : BinaryPrimitives.ReadInt16LittleEndian(raw);
 
         public long Frames => DataSize / FrameBytes;
     }
